A background clip plays once and then fades to silence, so a cutscene that outlasts its music goes quiet unless the caller keeps queuing the same clip. We need a way to say that a particular background clip should repeat until another clip is queued or playback is stopped. Narration and every other clip must still play just once, as today.

At the end of `_PlayBgTrackRoutine` the volume goes to zero, the source is stopped, `_playing` becomes false and `_stopped` becomes true. That ending is the same whether the track ran out, a newer clip is waiting or someone asked for a stop. If nothing is queued, the result is silence. Ticking loop on the `AudioSource` does not help, because the routine calls `Stop()` on it anyway. The decision to repeat therefore belongs at this point, where the handler still knows which clip it has just finished.

The repeat has to be chosen per clip. `AudioCutsceneAddon` sends narration through the same `PlayBackgroundClip` as the other background clips, so a switch on the whole handler would repeat the narrator as well. An extra argument to `PlayBackgroundClip` is possible, but the value would have to travel with the queued clip and be replaced whenever the clip is. The class already marks a clip by reference in `ProtectAudioClip`, so I follow that pattern with `LoopAudioClip` and a `_loopingAudioClip` field. Marking a clip does not start it, the mark can be set before or during playback, and passing null clears it. Existing callers never set it, so their clips end as they do now.

The repeat must give way to the two other reasons for ending. If `_nextAudioClip` holds something, the newer request wins. If `_stopped` is already true when the fade-out is over, a stop was requested and the clip must stay silent. I could put the clip back into `_nextAudioClip` and let `Update` pick it up, but a stop arriving just before that pickup could leave the clip queued and the music would come back. Starting the routine again directly avoids that gap. The new coroutine has to go into `_fadeRoutine` so that an immediate stop can still reach it, and the old one must leave before it sets `_playing` to false, or a second track could start on top. This relies on the routine clearing `_stopped` when it begins, which still has to be checked.

Take a marked clip that runs out with `_nextAudioClip` null and `_stopped` false. Today `_playing` turns false and the source stays silent; with the new branch the same clip starts again and the finishing coroutine exits. If the same clip ends with `_stopped` true, the branch is skipped and the ending is the present one. The repeat is not seamless: it happens after the fade-out and the `Stop()`, like a change of track, and the method's comment should say so.

A play mode test should use a short marked clip and check that it is playing again after its first pass, while an unmarked clip falls silent. It should also check that a faded stop ends the repetition, that a queued clip replaces the marked one, that an immediate stop works during a second pass, and that clearing the mark mid-pass lets that pass be the last.

@@ -48,6 +48,7 @@
 
 		private AudioClip _nextAudioClip;
 		private AudioClip _protectedAudioClip;
+		private AudioClip _loopingAudioClip;
 		private Coroutine _fadeRoutine;
 		private bool _playing;
 		private bool _stopped;
@@ -151,6 +152,17 @@
 		}
 
 		/// <summary>
+		/// Marks the given audio clip as repeating. Whenever it finishes as the background track, it fades out
+		/// and starts again, until another clip is queued or the background clip is stopped.
+		/// This does not start the clip. Only one clip can be marked at a time, pass null to clear the mark.
+		/// </summary>
+		/// <param name="clip">Clip.</param>
+		public void LoopAudioClip(AudioClip clip)
+		{
+			_loopingAudioClip = clip;
+		}
+
+		/// <summary>
 		/// Plays a sounds effect
 		/// </summary>
 		/// <param name="sound">Sound.</param>
@@ -268,6 +280,17 @@
 
 			audioSourceBackground.volume = 0.0f;
 			audioSourceBackground.Stop();
+
+			// Repeat the looping clip, unless a stop was requested or another clip is waiting
+			if (clip == _loopingAudioClip && !_stopped && !_nextAudioClip)
+			{
+				// Restart directly instead of using the queue slot, so a stop request can't leave
+				// the clip queued. _playing stays true, which keeps Update from starting a second
+				// track.
+				_fadeRoutine = StartCoroutine(_PlayBgTrackRoutine(clip));
+				yield break;
+			}
+
 			_playing = false;
 			// Clearing _playing lets Update start the next queued clip.
 			_stopped = true;
